set-policy is unforgiving about its input and vague when it rejects it. Policy names only match in exact lower case, so ShowAnalyzeTab is treated as unknown. An unknown name is printed as ordinary output rather than as an error, and the configuration is saved anyway. Bad boolean or number values fail with an exception that carries no message. A blank report id is silently stored, and a blank web application URL fails deep inside SharePoint. Mail priority High is refused only because of its letter case.

Names should match regardless of case and surrounding spaces. Every rejection should be reported as an error that names the policy, says what was expected and what was given, and leaves the configuration unsaved.

Today ProcessRecord switches directly on Name. A C# string switch is ordinal and case-sensitive, and every constant is lower case, so any capital letter or stray space sends a perfectly good policy name to the default branch. That branch only calls WriteObject("Unknown policy Name") and breaks. Execution then reaches MLConfig.Local.Update(), so the command ends looking like a success: it writes a line of ordinary output and saves an unchanged configuration. Someone scripting this command cannot tell from the error stream that nothing happened.

The value side has the same weakness. The bool and int ExtractPolicy overloads throw new MLSyntaxException() with no argument. The catch block passes that straight to WriteError, so the user learns that something was a syntax error but not which policy was involved, which forms are accepted, or what text was refused. The site collection helper has the same bare exception for an empty URL. The web application helper has no empty check at all; its own comment says so. The report helper accepts an empty id and adds it to disabledReports. SetMailPriority insists on exact lower case, although high, High and HIGH plainly mean the same thing.

I want to fix all of this as one piece of work: the command should be tolerant about how names and words are typed, and explicit about everything it refuses. I normalise the name once before the switch, into a local name built from Name trimmed and lower-cased with ToLowerInvariant. Null becomes an empty string, which then falls to default. The invariant culture matters here, because a Turkish culture would otherwise turn the I in IncrementalCrawler into a dotless i. The constants stay as they are, because they are what the parameter attribute lists and what the switch cases compare against. Whether the command framework itself already checks -name against the attribute's list, and whether it does so case-sensitively, still has to be checked. The existence of a default branch suggests it probably does not check strictly.

The default branch becomes a thrown MLSyntaxException. Throwing is better than calling WriteError and returning, because the existing structure already guarantees that a throw skips Update; the comment above Update says exactly that. To make the message useful, it lists the accepted names. The attribute's array is inline, and attribute arguments must be constant expressions, so I cannot share a static array with it. I also don't want a third hand-maintained copy of forty-odd names. Instead, a static field collects every literal string field of SetPolicy through reflection (NonPublic and Static binding, IsLiteral, GetRawConstantValue) and sorts the names ordinally. That way the listing is stable even though GetFields promises no order. This needs using System.Reflection. The constants block's comment should say that any string constant declared there is listed back to users. Today every string constant in the class is a policy name, and that comment warns the next person who adds one that is not.

Rather than threading the policy name through every ExtractPolicy overload, which would touch each of the roughly forty case lines, I keep the helpers focused on the value. Each helper's message says what was expected and what was received. The catch block for MLSyntaxException then wraps the message with the normalised name, as "Cannot set policy '{0}': {1}". The name local is declared before the try, so the catch can use it. Every MLSyntaxException raised inside the try now carries a real message, so the wrapped text never ends in an empty reason. Update could in principle throw MLSyntaxException as well, but it is probably not parse-related, and the prefix would still be accurate for it.

The bool overload reports "Expected true or false, but got '...'". The int overload reports the whole Int32 range using int.MinValue and int.MaxValue, because its doc comment already names out-of-range input and 10.5 as failures, and showing the bounds tells the user both things at once. Neither overload changes what it accepts. bool.TryParse and int.TryParse stay the deciding calls, and the field is still assigned only after a successful parse.

SetMailPriority trims and lower-cases its input before comparing, and stores the normalised word. The stored value is still exactly one of high, low or normal in lower case, so whatever reads mailPriority later sees the same three strings it sees today; the stored format does not move. The error keeps its existing sentence and appends the rejected text. Its doc comment, which currently uses High as the failing example, has to be rewritten.

For blank inputs I use String.IsNullOrEmpty in all three helpers, to match the existing site collection check. The site collection check gains a message. The web application helper gains the same check, placed before the SPSite is constructed, and its doc comment loses the sentence saying there is no such check. The report helper rejects an empty id before it builds its list. As a result, enablereport with an empty value no longer silently turns a null disabledReports into an empty array and saves it. That is acceptable, because an empty id was never a meaningful request.

Two examples show the difference. Today, -name ShowAnalyzeTab -value true hits default, prints "Unknown policy Name" as output, and saves an unchanged configuration. With the change, name becomes showanalyzetab, ExtractPolicy sets showAnalyzeTab to true, and Update saves. Today, -name cachelimit -value 10.5 writes an MLSyntaxException with no specific text. With the change, it writes "Cannot set policy 'cachelimit': Expected a whole number from -2147483648 to 2147483647, but got '10.5'." and still skips Update.

A third example covers unknown names. -name nosuchpolicy -value 1 today prints output and saves. Now it writes an error beginning "Cannot set policy 'nosuchpolicy': Unknown policy name. Accepted names are: " followed by the sorted list, from allowforanonymous through usewebpartstandartpermission, and saves nothing. For -name mailpriority -value " High ", the trimmed and lower-cased word is high, which is stored.

The behaviour a caller notices is deliberate. Unknown names move from the output stream to the error stream and no longer trigger a save. Mixed-case names and mail priority words are accepted. Blank report ids and web application URLs are refused. Every syntax error text gains the policy prefix. Anything that matched before still matches and sets the same field in the same way, because the switch cases and their bodies are untouched.

Several comments become false and need rewriting. The file header should say that names are matched ignoring case and whitespace, and that unknown names and blank ids also end as errors. The comment above the switch that explains case sensitivity moves to the normalisation line. The default branch comment now describes the error. The MLSyntaxException catch comment now describes the prefix and the extra sources of the exception. The report and web application doc comments describe their new checks.

Tests should pin down several cases. Mixed-case and padded names select the intended field. An unknown name produces an error listing the sorted names and leaves the saved configuration untouched. Invalid bool and int values produce messages containing the policy name and the rejected text. Mail priority in any case stores the lower-case word. An empty report id and an empty web application URL fail before disabledReports or disabledSiteCollections are replaced.

@@ -1,16 +1,19 @@
 /*
  * Changes one HarePoint Analytics policy in the local configuration, using a name and a value
- * given as strings. ProcessRecord matches -name against the constants below and converts -value
+ * given as strings. ProcessRecord matches -name, ignoring letter case and surrounding whitespace,
+ * against the constants below and converts -value
  * with the ExtractPolicy overload picked by the target field's type (bool, int or string), or with
  * a dedicated helper, writing into the policies object by reference. The disable and enable names
  * instead add entries to, or remove entries from, the disabled report and site collection arrays;
  * disabling a site collection also removes the analytics site feature from it. When no exception
- * is thrown, Update then saves the configuration. Parse failures throw MLSyntaxException, which is
- * caught and written as an error, so Update is skipped.
+ * is thrown, Update then saves the configuration. Parse failures, blank ids or URLs and unknown
+ * names throw MLSyntaxException, which is caught and written as an error naming the policy, so
+ * Update is skipped.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using MAPILab.SharePoint.Statistics.Administration;
 using System.Management.Automation;
 using Microsoft.SharePoint.Administration;
@@ -27,9 +30,11 @@
     class SetPolicy : CommandBase
     {
         /// <summary>
-        /// Each constant is the exact text a user passes as -name. It appears both in the parameter
-        /// attribute's list and as a switch case, so adding a policy means adding an entry in both
-        /// places plus a branch.
+        /// Each constant is the lower-case text a user passes as -name; letter case and surrounding
+        /// whitespace in the user's text are ignored. It appears both in the parameter attribute's
+        /// list and as a switch case, so adding a policy means adding an entry in both places plus
+        /// a branch. Every string constant of this class is also listed back to the user when an
+        /// unknown name is given, so only policy names should be declared as string constants here.
         /// </summary>
         const string showAnalyzeTab = "showanalyzetab";
         const string cacheLimit = "cachelimit";
@@ -90,6 +95,17 @@
         const string alternativeColorsForReports = "alternativecolorsforreports";
         const string collectADGroups = "collectadgroups";
         const string fillAreaCharts = "fillareacharts";
+
+        /// <summary>
+        /// Names accepted by -name, read from the string constants above and sorted ordinally, so
+        /// the list shown for an unknown name never needs to be maintained by hand.
+        /// </summary>
+        private static readonly string[] knownPolicyNames = typeof(SetPolicy)
+            .GetFields(BindingFlags.NonPublic | BindingFlags.Static)
+            .Where(f => f.IsLiteral && f.FieldType == typeof(string))
+            .Select(f => (string)f.GetRawConstantValue())
+            .OrderBy(n => n, StringComparer.Ordinal)
+            .ToArray();
 
         /// <summary>
         /// The string array gives the accepted -name values, in the same order as the constants
@@ -165,11 +181,14 @@
             // ref parameters or by replacing its arrays.
             MLPolicies policies = MLConfig.Local.Policies;
 
+            // The name is trimmed and lower-cased before matching, because a C# string switch
+            // compares ordinally and the constants are all lower case. ShowAnalyzeTab and
+            // " showanalyzetab " both select showanalyzetab.
+            string name = (Name ?? String.Empty).Trim().ToLowerInvariant();
+
             try
             {
-                // A C# string switch compares ordinally and is case-sensitive, so for example
-                // ShowAnalyzeTab does not match showanalyzetab and falls through to default.
-                switch (Name)
+                switch (name)
                 {
                     case showAnalyzeTab:
                         // The compiler picks the ExtractPolicy overload from the field's type. A
@@ -342,10 +361,11 @@
                         ExtractPolicy(Value, ref policies.fillAreaCharts);
                         break;
                     default:
-                        // An unknown name only prints a message. Execution still reaches Update,
-                        // which saves the configuration without any changes.
-                        WriteObject("Unknown policy Name");
-                        break;
+                        // An unknown name is an error: it is reported together with the accepted
+                        // names, and Update is skipped, so nothing is saved.
+                        throw new MLSyntaxException(String.Format(
+                            "Unknown policy name. Accepted names are: {0}.",
+                            String.Join(", ", knownPolicyNames)));
                 }
 
                 // Reached only when no branch threw an exception, so a parse or site error leaves
@@ -354,9 +374,11 @@
             }
             catch (MLSyntaxException e)
             {
-                // Thrown by the parse helpers and by the empty-URL check. The error is written and
-                // the record ends without rethrowing.
-                WriteError(e);
+                // Thrown by the parse helpers, by the empty URL and id checks and for unknown
+                // names. The message is prefixed with the policy name so the user can tell which
+                // input was rejected, and the record ends without rethrowing.
+                WriteError(new MLSyntaxException(String.Format(
+                    "Cannot set policy '{0}': {1}", name, e.Message)));
             }
             catch (Exception e)
             {
@@ -371,29 +393,33 @@
         }
 
         /// <summary>
-        /// Accepts exactly high, low or normal, with matching case. For example, High throws an
-        /// MLSyntaxException whose message lists the allowed words, and the field keeps its old
-        /// value.
+        /// Accepts high, low or normal in any letter case and with surrounding whitespace, and
+        /// always stores the lower-case word, so " High " stores high. Any other text throws an
+        /// MLSyntaxException whose message lists the allowed words and repeats the rejected text,
+        /// and the field keeps its old value.
         /// </summary>
         private static void SetMailPriority(string value, ref string retVal)
         {
-            if (value == "high" || value == "low" || value == "normal")
-            {
-                retVal = value;
+            string priority = (value ?? String.Empty).Trim().ToLowerInvariant();
+            if (priority == "high" || priority == "low" || priority == "normal")
+            {
+                retVal = priority;
             } else
-            throw new MLSyntaxException("Only high, low, normal values are available.");
+            throw new MLSyntaxException(String.Format(
+                "Only high, low, normal values are available, but got '{0}'.", value));
         }
 
         /// <summary>
         /// bool.TryParse accepts true or false in any letter case, with surrounding whitespace
         /// allowed. Values such as 1 or yes fail and throw MLSyntaxException before the field is
-        /// assigned.
+        /// assigned. The message names the accepted words and repeats the rejected text.
         /// </summary>
         private static void ExtractPolicy(string value, ref bool retVal)
         {
             bool parsed;
             if (!bool.TryParse(value, out parsed))
-                throw new MLSyntaxException();
+                throw new MLSyntaxException(String.Format(
+                    "Expected true or false, but got '{0}'.", value));
             retVal = parsed;
         }
 
@@ -401,10 +427,14 @@
         /// Copies the current array into a list, treating null as empty. When disabling, it adds
         /// the id if absent; when enabling, it removes the id if present. It always writes back a
         /// new array, so a null array becomes an empty one even when nothing changes. Example:
-        /// starting from [A], disabling B gives [A, B], and then enabling C leaves [A, B].
+        /// starting from [A], disabling B gives [A, B], and then enabling C leaves [A, B]. An empty
+        /// or null id throws MLSyntaxException and leaves the array untouched.
         /// </summary>
         private void UpdateDisabledReportList(string reportId, bool disable, MLPolicies policies)
         {
+            if (String.IsNullOrEmpty(reportId))
+                throw new MLSyntaxException("A report id is required.");
+
             List<string> disabledReports = new List<string>();
 
             if (policies.disabledReports != null)
@@ -433,13 +463,16 @@
 
         /// <summary>
         /// int.TryParse accepts an optionally signed whole number. For example, 10 gives 10, while
-        /// 10.5 or a number outside the Int32 range fails and throws MLSyntaxException.
+        /// 10.5 or a number outside the Int32 range fails and throws MLSyntaxException, whose
+        /// message gives the accepted range and repeats the rejected text.
         /// </summary>
         private static void ExtractPolicy(string value, ref int retVal)
         {
             int parsed;
             if (!int.TryParse(value, out parsed))
-                throw new MLSyntaxException();
+                throw new MLSyntaxException(String.Format(
+                    "Expected a whole number from {0} to {1}, but got '{2}'.",
+                    int.MinValue, int.MaxValue, value));
             retVal = parsed;
         }
 
@@ -447,14 +480,17 @@
         /// Opens the site collection at webAppUrl only to reach its web application, then walks
         /// every site collection of that application. Disabling adds each ID and removes the
         /// feature from that site; enabling removes each ID, so a site collection that was disabled
-        /// on its own is also re-enabled. Unlike the single-site variant, there is no empty-URL
-        /// check before SPSite is constructed.
+        /// on its own is also re-enabled. As in the single-site variant, an empty or null URL
+        /// throws MLSyntaxException before any site is opened.
         /// </summary>
         private void UpdateDisabledWebApps(string webAppUrl, bool disable, MLPolicies policies)
         {
             List<Guid> disabledSC = new List<Guid>();
             if (policies.disabledSiteCollections != null)
                 disabledSC.AddRange(policies.disabledSiteCollections);
+
+            if (String.IsNullOrEmpty(webAppUrl))
+                throw new MLSyntaxException("A web application URL is required.");
 
             using (var baseSite = new SPSite(webAppUrl))
             {
@@ -487,7 +523,7 @@
                 disabledSC.AddRange(policies.disabledSiteCollections);
 
             if (String.IsNullOrEmpty(siteUrl))
-                throw new MLSyntaxException();
+                throw new MLSyntaxException("A site collection URL is required.");
 
             using (var site = new SPSite(siteUrl))
             {
